When a rectangular section is charred away, the error text always says that height or width of the reduced cross-section is below 0. It never says which one, and it is untrue when the remainder is exactly 0 or a small positive size that rounds to 0. The text should name each dimension that leaves nothing usable and say truthfully whether it is below 0, rounds to 0 or is not a number. A section that passes the check should no longer be given that failure text. Which sections are accepted, and the NaN utilization, must stay as they are.

The calculation subtracts the top and bottom depths from the height and the left and right depths from the width, then accepts the result only if both remainders, rounded to three decimals, are greater than 0. If either fails, utilization becomes NaN and a fixed sentence goes to GetCalculationParameters, whose returned text ends up in ErrorMessage. That sentence says the height or width of the reduced cross-section is below 0. The condition and the sentence do not describe the same thing: one tests a rounded value for being above 0, the other claims a negative value.

The gap shows in two ways. First, the sentence is false whenever a remainder rounds to 0 and neither remainder is below 0. A width that is exactly consumed is not below 0, and neither is a remainder of a few tenths of a thousandth, which is positive before rounding. Second, it leaves the reader guessing between height and width, although the code has both numbers in hand at that moment. Someone designing a member needs to know which side to enlarge or protect, so the ambiguity costs them a hand calculation that the class has just done.

Take a height of 0.3 exposed only at the bottom with a depth of 0.028, and a width of 0.0564 exposed at 0.028 on both sides. The height left is 0.272 and the width left is about 0.0004, which rounds to 0. Today the section is rejected with the claim that height or width is below 0, which is true of neither. With the new lines it is still rejected, but the text reads "Reduced cross-section is not valid, width of reduced cross-section is 0 when rounded to 3 decimals".

With a width of 0.05 instead, the remainder is about -0.006. The old sentence happens to be right there, though vague. The new one says that width of reduced cross-section is below 0 and does not mention the height, because 0.272 passes. If both dimensions fail, both are described, height first, joined by "and". I keep the opening words "Reduced cross-section is not valid, " so that anyone who recognises the message by its start still does.

One alternative is to drop the rounding and accept any positive remainder, which would make "below 0" nearly true. I reject that: it would turn slivers thinner than the rounding step into stored sections and change results for inputs that are refused today. Another is simply to soften the fixed wording to "0 or below". That repairs the falsehood for a remainder of exactly 0, but not for a small positive one, and still hides which dimension is at fault. Building the text from the same rounded values that decide the check solves both and leaves the decision itself alone.

For that reason I want the rounded height and width held once and used by both the condition and the message, with the number of decimals in one constant that the wording also quotes. If someone later changes the precision, the check and its explanation move together. The stored section keeps using the unrounded w_reduced and h_reduced, exactly as now, so accepted geometry does not shift.

There are two numeric corners to handle. A remainder such as -0.0004 rounds to negative zero, which is not less than 0 in a comparison, so it falls into the "0 when rounded" wording; that is correct, and since I print no value, no stray minus sign appears. A NaN depth, should one ever arrive, makes the remainder NaN, which fails the greater-than test today and is then reported as below 0. I give that its own wording, "is not a number", and the order of tests matters, because NaN would otherwise slide into the zero case.

The accepted branch passes the same failure sentence to GetCalculationParameters even though nothing is wrong. That helper probably ignores the text when utilization is a real number, but this should be checked. Passing an empty string there is right in either case: if the helper ignores it, nothing changes, and if it passes it through, a valid section stops carrying a false complaint. Utilization remains 0 going in. Rectangular sections create this calculation themselves and the design tests use it too, so I leave the way it is constructed alone.

Tests should pin the message for a width remainder of -0.006, for one of 0.0004, and for a case where both dimensions fail, checking that the healthy dimension is not mentioned in the first two. They should also confirm that utilization is still NaN in those cases, and that a 0.3 height with 0.028 lost at the bottom and an intact width is still accepted with no failure text. Any existing assertion on the full old sentence would need the new wording, which is the one deliberate difference a caller can see.

@@ -2,8 +2,9 @@
  * Applies the reduced cross-section method to a rectangular section. Each side's depth is
  * subtracted separately: top and bottom from the height, left and right from the width. When both
  * reduced dimensions, rounded to three decimals, are positive, a new rectangle is stored. Its
- * local offset is half the difference between opposite depths. Otherwise utilization is NaN and no
- * reduced section is stored.
+ * local offset is half the difference between opposite depths. Otherwise utilization is NaN, no
+ * reduced section is stored, and the error message names each dimension that fails and whether it
+ * is below 0, rounds to 0 or is not a number.
  */
 using BelveZa.Timber.Library.EN1995_1_2.Section3_MaterialProperties;
 using BelveZa.Timber.Library.Models;
@@ -16,6 +17,8 @@
 public class Section4_2_2_Rectangular : Section4_2_2Base, ITimberCalculation
 {
     #region Properties
+    // Precision of the validity check, also quoted in the error message.
+    private const int CheckDecimals = 3;
     private RectangularTimberSection _timberSection;
     #endregion
 
@@ -42,8 +45,11 @@
         // A height of 0.3 with only the bottom exposed at d_ef = 0.028 gives h_reduced = 0.272.
         double h_reduced = _timberSection.Height - d_top - d_bottom;
         double w_reduced = _timberSection.Width - d_left - d_right;
-        // If either height or width are <= 0 - no check
-        if (Math.Round(h_reduced, 3) > 0 && Math.Round(w_reduced, 3) > 0)
+        // The same rounded values decide the check and explain a failure
+        double h_rounded = Math.Round(h_reduced, CheckDecimals);
+        double w_rounded = Math.Round(w_reduced, CheckDecimals);
+        // If either rounded height or width are <= 0 - no check
+        if (h_rounded > 0 && w_rounded > 0)
         {
         // d_top = 0 and d_bottom = 0.028 give deltaZ = (0 − 0.028) / 2 = −0.014. Equal depths on
         // opposite sides give no offset.
@@ -55,7 +61,7 @@
             Utilization = 0;
             // Set calculation properties
             (bool calculated, double utilization, string errorMessage) = this.GetCalculationParameters(
-                "Reduced cross-section is not valid, height or width of reduced cross-section is below 0");
+                string.Empty);
             Calculated = calculated;
             Utilization = utilization;
             ErrorMessage = errorMessage;
@@ -67,11 +73,43 @@
             Utilization = Double.NaN;
             // Set calculation properties
             (bool calculated, double utilization, string errorMessage) = this.GetCalculationParameters(
-                "Reduced cross-section is not valid, height or width of reduced cross-section is below 0");
+                GetInvalidSectionMessage(h_rounded, w_rounded));
             Calculated = calculated;
             Utilization = utilization;
             ErrorMessage = errorMessage;
         }
+    }
+
+    // Names only the dimensions that fail the check, height first. For example, a height of 0.272
+    // and a width of -0.006 give a message about the width alone.
+    private static string GetInvalidSectionMessage(double h_rounded, double w_rounded)
+    {
+        const string prefix = "Reduced cross-section is not valid, ";
+        string heightReason = DescribeInvalidDimension("height", h_rounded);
+        string widthReason = DescribeInvalidDimension("width", w_rounded);
+        if (h_rounded > 0)
+        {
+            return prefix + widthReason;
+        }
+        if (w_rounded > 0)
+        {
+            return prefix + heightReason;
+        }
+        return prefix + heightReason + " and " + widthReason;
+    }
+
+    // Expects a rounded dimension that is not above 0.
+    private static string DescribeInvalidDimension(string name, double rounded)
+    {
+        string subject = $"{name} of reduced cross-section";
+        if (Double.IsNaN(rounded))
+        {
+            return $"{subject} is not a number";
+        }
+        // A remainder of 0.0004 is positive, but rounds to 0 and leaves no usable section.
+        return rounded < 0
+            ? $"{subject} is below 0"
+            : $"{subject} is 0 when rounded to {CheckDecimals} decimals";
     }
 
     protected override Eq3_6_kh GetEq3_6_khCalculator()
